The look-on fight panel only shows fresh kills, deaths, assists, dotaCount and gold when something calls UpdateInfo; left alone, it goes stale while the match moves on. It should keep itself current: right when it is enabled and then about once a second while it stays enabled. Until a player has been set, it should leave its labels alone. Switching the panel to another player who has no property record yet also leaves the previous player's numbers up, which is misleading. In that case the labels should be blank until the new player's record exists. Existing Init and UpdateInfo calls must keep working.

The component already has the beginnings of a timer, but it does nothing. Update adds Time.deltaTime to perTime and tests whether it is above 1.0f, and the block under that test is empty. Nothing there sets perTime back either, so after the first second the test is true on every frame. OnEnable is empty as well. The only code that writes to the labels is the body of Init and the body of UpdateInfo, so the numbers are only as fresh as the last outside call.

LookHeroInfoComponentUI fetches this component, calls Init with a player name and calls UpdateInfo. How often it calls UpdateInfo still has to be checked, but the panel should not depend on that. All it needs is the cached name and the property record, and it holds the first and can look up the second.

Take a player at 5 kills, 2 deaths and 7 assists, with 350 gold and a total of 4200. Init writes "5/2/7" and "350(4200)". If that player then gets a kill and the record moves to 6 kills, 650 gold and 4500 total, the present lines keep showing "5/2/7" and "350(4200)" until someone calls UpdateInfo. With the timer doing its work, the first frame on which perTime passes one second writes "6/2/7" and "650(4500)" with no outside call.

The second weakness is in Init. It stores the new name, looks up the record and touches the labels only if the record is not null. Suppose the panel shows player A at "5/2/7" and Init is called for player B, whose record does not exist yet. Today playerName becomes B while the labels still read "5/2/7", so A's score is shown as B's. I blank the three labels whenever the name passed to Init differs from the cached one, before filling them. If B has a record, blanking and filling happen in the same call, so nothing flickers. If B has none, the labels stay empty, and a later automatic refill picks the record up once it exists. A first Init for a player without a record also blanks whatever text the labels started with, which I think is right, since that text is not the player's data either.

Init and UpdateInfo hold the same lookup and formatting twice, and a timer and an enable hook would add two more users of it. I make UpdateInfo the single place that fills the labels and let Init, Update and OnEnable all call it. A separate private fill method would work too, but UpdateInfo already has exactly that meaning and its signature suits every caller. The strings themselves are built as before: kills, deaths, assists joined by slashes, then dotaCount, then gold with the total in brackets.

UpdateInfo now runs at moments no caller chose, so it has to cope with having no name. OnEnable will probably fire before the first Init on a fresh panel, when playerName is still null, and a panel nobody has initialised would otherwise ask RoomModel for a null name every second. I put the check inside UpdateInfo next to the label checks, so the timer, the enable hook and an early outside call all leave the labels untouched. Init keeps its own condition, so an empty name is still ignored and the panel goes on following the player it already had.

I reset perTime at the top of UpdateInfo instead of inside Update. That way any refill, whether from Init, from an outside call or from the timer, starts a new one-second wait, and an owner that already calls UpdateInfo often does not get a second refill on top. Resetting before the checks also means a panel without a name or with a missing label does not enter the timer branch on every frame. One second stays the interval, now as a named constant, because that is the threshold the code already had.

I considered tying the refresh to isOpenState, since the name hints at it. Nothing around its declaration says who sets it or what it should govern, and a prefab could carry it as false, which would silently switch the feature off. Unity already stops calling Update on a disabled component, which covers a hidden panel, so I leave the field alone. Time.deltaTime follows the time scale, so a paused game also pauses the refresh, which is harmless. What does need checking is that RoomModel.Instance stays usable while an enabled panel outlives its room, because the lookup now happens without a caller.

A test should pin down that a changed record appears after just over one second without an UpdateInfo call, and that re-enabling the panel refills it at once. It should also cover enabling before any Init, which must not change the labels, and switching from a player with a record to one without, which must give three empty labels that fill once the record appears. Calling Init again for the same player while the record is missing should keep the last text, because the name has not changed.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's kills, deaths and assists, the dotaCount value, and gold, all read from that
  * player's property record in RoomModel. Init caches the player name and fills the labels;
- * UpdateInfo refills them from the same record using that cached name.
+ * UpdateInfo refills them from the same record using that cached name. While enabled, the
+ * component also calls UpdateInfo itself: once in OnEnable and then about once per second.
+ * Switching to another player blanks the labels until that player's record is found.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     public UILabel goldLable;
     private string playerName;
 
+    // Seconds between two automatic refills of the labels.
+    private const float refreshInterval = 1.0f;
+    // Seconds since the last refill.
     private float perTime;
 
     public bool isOpenState = true;
@@ -27,8 +32,9 @@
     {
 
         perTime += Time.deltaTime;
-        if (perTime > 1.0f)
+        if (perTime > refreshInterval)
         {
+            UpdateInfo();
            
         }
 
@@ -36,6 +42,8 @@
 
     void OnEnable()
     {
+        // The record may have changed while the panel was hidden.
+        UpdateInfo();
     }
     void OnDisable()
     {
@@ -45,8 +53,26 @@
     {
         if (!string.IsNullOrEmpty(p_playerName) && fightInfoLable != null && goldLable != null && buDaoLable != null)
         {
+            if (playerName != p_playerName)
+            {
+                // The current text is not this player's; blank it in case the new player has
+                // no property record yet.
+                ClearLabels();
+            }
             playerName = p_playerName;
-            GameObjectProperty pro = RoomModel.Instance.getProperty(p_playerName);
+            UpdateInfo();
+        }
+    }
+
+    public void UpdateInfo()
+    {
+        // Every refill, whoever asks for it, restarts the wait for the next automatic one.
+        perTime = 0f;
+        // Uses the name cached by Init and does nothing before there is one. If no property
+        // record is found, the labels keep their previous text.
+        if (!string.IsNullOrEmpty(playerName) && fightInfoLable != null && goldLable != null && buDaoLable != null)
+        {
+            GameObjectProperty pro = RoomModel.Instance.getProperty(playerName);
             if (pro != null)
             {
                 int killnumber = pro.killCount;
@@ -63,23 +89,11 @@
         }
     }
 
-    public void UpdateInfo()
+    // Only called from Init, after it has checked that all three labels are set.
+    private void ClearLabels()
     {
-        // Uses the name cached by Init. If no property record is found, the labels keep their
-        // previous text.
-        if (fightInfoLable != null && goldLable != null && buDaoLable != null)
-        {
-            GameObjectProperty pro = RoomModel.Instance.getProperty(playerName);
-            if (pro != null)
-            {
-                int killnumber = pro.killCount;
-                int assistnumber = pro.assistsCount;
-                int deadnumber = pro.deadCount;
-                string fightInfo = killnumber.ToString() + "/" + deadnumber.ToString() + "/" + assistnumber.ToString();
-                fightInfoLable.text = fightInfo;
-                buDaoLable.text = pro.dotaCount.ToString();
-                goldLable.text = pro.gold.ToString() + "(" + pro.totalGold.ToString() + ")";
-            }
-        }
+        fightInfoLable.text = string.Empty;
+        buDaoLable.text = string.Empty;
+        goldLable.text = string.Empty;
     }
 }
